When a background thread loses the database connection, it only waits. Nothing asks the UI thread to reconnect, so with an idle window the thread waits a minute at a time, logs that the connection is restored when it is not, and tries again. A reconnect started by any thread should be carried out promptly on the UI thread, and only once per failure; today it can run twice, the first time with the status lock held. However the attempt ends, waiting threads should learn of it at once. If it ends with the application closing, callers should get ConnectionLostException.

The recovery path has two halves. On the UI thread, ReconnectAttemptOnUIThread runs the connection check and publishes the result by setting connectionRestored. On any other thread it calls Reconnect, which logs that it is waiting, waits on that event for up to 60_000 milliseconds, closes the connection if it is open, and calls OpenWithRecovery again. The weak point is that the second half relies on the first without ever starting it.

If a background query is the first to hit the failure, isReconnecting becomes true, the lock is released and the thread goes to wait. The only code that completes a reconnect is the UI branch, and it runs only when the UI thread happens to open a connection of its own. The refresh controller and the main form both check the monitor's status for anything other than Normal, probably to hold back work while a reconnect is pending, so the very state that needs the UI thread makes it less likely to come by.

Take a background thread with an idle window. Under the present lines WaitOne(60_000) runs out, its result is ignored, "Connection restored." goes to the log, and OpenWithRecovery is entered again with nothing repaired. Each further minute adds another level of calls. Under the new lines the thread posts a request to the main window first, the UI thread runs the check as soon as it processes messages, and the waiter wakes when the result is published.

I want the request to be posted with BeginInvoke, not sent with Invoke. With Invoke the background thread would be tied to the UI thread finishing that particular call, while what it really needs is the outcome of whichever reconnect finishes first. The event already expresses that. If the UI thread is itself blocked waiting for this background thread, neither form helps, and that is no worse than today.

The posted work must not use the waiting thread's connection. By the time the message is processed, that thread may already have been released by a reconnect the UI thread did for itself, and could be using its connection again. Opening it on the UI thread would also put it under whatever ambient transaction applies there. So the request builds its own connection from the active connection manager's connection string, using the calls the probe for the missing database makes today, and disposes it afterwards. The waiter then reopens its own connection on its own thread, as it does now.

Several threads can fail together, so several requests may be queued. A request therefore does nothing when no reconnect is pending or the connection is already lost. It must also stand back while a check is running, because a check probably shows a dialog, and a dialog processes posted messages. A small counter that only the UI thread touches covers this. I prefer a counter to a flag because a check can be nested if something on the UI thread opens a connection while such a dialog is up.

Next is the double reconnect. For error 4060, 233 or another lost-connection error with retry switched off, the code looks on the server for the database and, if it exists, calls ReconnectAttemptOnUIThread on the spot. It then falls through to the common path, which resets the event, sets isReconnecting and calls the same method again. So with error 4060 on the UI thread and a database that does exist, a successful first check is followed by a second one. If the database is not found, the common path still reconnects. The probe decides nothing except whether the work is done twice.

The first of those two calls is also the harmful one, because it happens before Monitor.Exit. On a background thread it means waiting up to a minute while holding the lock the UI thread needs to publish its result. Removing the probe leaves one reconnect per failure, always after the lock is released. I considered keeping the probe and returning after its reconnect, but that keeps the wait under the lock and an extra trip to the server for an answer nobody uses. What goes with it is the error log entry about checking for the missing database.

The way an attempt ends needs care too. When the check returns Crash, the present lines close the main window and return, leaving isReconnecting true and the event unset. Waiting threads keep going round, and the UI caller carries on as if its connection were open. I mark the connection as lost and set the event before closing the window, and the caller then gets ConnectionLostException with the message the other lost outcomes already use.

The check, or the version comparison after it, can also throw. Today that leaves the waiters with nothing. I clear isReconnecting, set the event and rethrow, so the exception still reaches its usual handling while the waiters try again for themselves. I don't mark the connection as lost there, because an exception in the check doesn't prove that it is. If a new failure follows, it starts a fresh reconnect.

Two other places declare the connection lost: HandleConnectionException and WrapIfConnectionLost. Both set isLost and tell nobody, so a waiting thread could sleep out the rest of its minute. They now go through one helper that sets the flag first and the event second. I deliberately take no lock in that helper, because HandleConnectionException is about to show the user a dialog and shouldn't queue behind a slow open. The volatile flag and the order of the two steps are enough: a waiter checks the flag before each wait and is woken if it changes afterwards.

I keep the 60_000 interval, but its meaning changes. It no longer counts as success when it runs out. The waiter logs that it is still waiting and posts the request again, which also gives it a chance to notice a crashed application or a main window that has gone. BeginInvoke reports a missing window with an InvalidOperationException, and since nobody is left to reconnect, that becomes ConnectionLostException. I don't impose a total limit, because a user may leave a reconnect dialog open for a long time. "Connection restored." moves to after the reopening has succeeded, where it is true.

The comment on WaitForChange needs correcting. It promises to wait until a reconnect has finished, and with no reconnect running under the lock that is no longer so. Making it wait on the event would be a trap, since a call from the UI thread would block the thread that has to do the work. The honest contract is that it waits for a status change being made under the lock, and that the caller reads the status afterwards, which the refresh controller already does.

Tests should pin down a few things. A failed open on a background thread with an idle message loop must lead to one check and then to an open connection. Error 4060 on the UI thread must lead to one check, not two. A Crash result must give ConnectionLostException both to the UI caller and to a thread already waiting, without the minute passing. A check that throws must leave no waiter behind. A request processed after the reconnect is over must not run another check. The connection checker is called statically, so it still has to be checked how easily a test can stand in for it.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Class through used for monitoring a connection to the RenvaTia database. Use this instead of directly connecting with RenvaTia SQL connections
     /// to ensure that the application is responsive to losing a connection to the database.
+    /// A reconnect is always carried out on the UI thread. Other threads request it and wait for its outcome.
     /// </summary>
     public static class ConnectionMonitor
     {
@@ -40,7 +41,14 @@
         static volatile bool isReconnecting = false;
         static volatile bool isLost = false;
 
+        // How long a background thread waits before it requests the reconnect again
+        const int ReconnectWaitMilliseconds = 60_000;
+
+        // Set when a reconnect has ended, whether the connection was restored or lost
         static ManualResetEvent connectionRestored = new ManualResetEvent(false);
+
+        // The number of connection checks in progress. Only used on the UI thread, where a dialog can cause a nested check.
+        static int runningConnectionChecks = 0;
 
         static readonly Lazy<List<int>> retryErrorCodes = new Lazy<List<int>>(() => new List<int>
             {
@@ -82,7 +90,8 @@
         public static long GetTotalQueryCount() => Interlocked.Read(ref connectionReadCounter);
 
         /// <summary>
-        /// Waits until a change of the connection status in progress (a reconnect) has finished
+        /// Waits until a change of the connection status that is being made under the lock has finished. This does not wait
+        /// for a reconnect on the UI thread, so check <see cref="MonitorStatus"/> afterwards.
         /// </summary>
         public static void WaitForChange()
         {
@@ -129,21 +138,63 @@
         }
 
         /// <summary>
-        /// Attempt to reconnect with the original connection attempt.  Will respond on the UI thread accordingly.
+        /// Attempt to reconnect with the original connection attempt. On the UI thread the reconnect is done right here,
+        /// any other thread requests it from the UI thread and waits for the outcome.
         /// </summary>
         private static void ReconnectAttemptOnUIThread(DbConnection conToOpen)
         {
-            if (IsOnUIThread())
-            {
-                log.Info("ConnectionMonitor is attempting to reestablish the connection.");
-
-                ConnectionCheckResult result = ConnectionChecker.CheckConnection(conToOpen);
+            if (!IsOnUIThread())
+            {
+                Reconnect(conToOpen);
+                return;
+            }
+
+            if (!RestoreConnection(conToOpen))
+            {
+                throw new ConnectionLostException("The connection to the database was lost.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as lost and wakes the threads that are waiting for a reconnect.
+        /// </summary>
+        private static void SetLost()
+        {
+            // The order matters: a thread that wakes up has to see that the connection is lost
+            isLost = true;
+            connectionRestored.Set();
+        }
+
+        /// <summary>
+        /// Checks the connection and publishes the outcome to the waiting threads. Has to be called on the UI thread.
+        /// Returns true if the connection was restored and false if it is lost.
+        /// </summary>
+        private static bool RestoreConnection(DbConnection conToOpen)
+        {
+            log.Info("ConnectionMonitor is attempting to reestablish the connection.");
+
+            try
+            {
+                ConnectionCheckResult result;
+
+                runningConnectionChecks++;
+                try
+                {
+                    result = ConnectionChecker.CheckConnection(conToOpen);
+                }
+                finally
+                {
+                    runningConnectionChecks--;
+                }
 
                 if (result == ConnectionCheckResult.Crash)
                 {
                     log.Warn("ConnectionMonitor is crashing the application because it can't reconnect.");
+
+                    // Release the waiting threads first, nobody will reconnect for them anymore
+                    SetLost();
                     AppPaths.GetMainWindow().Close();
-                    return;
+                    return false;
                 }
 
                 lock (activeStatusLock)
@@ -172,38 +223,95 @@
                     LastCheckTime = DateTime.Now;
                     connectionRestored.Set();
 
-                    if (isLost)
-                    {
-                        throw new ConnectionLostException("The connection to the database was lost.");
-                    }
-                }
-            }
-            else
-            {
-                Reconnect(conToOpen);
-            }
-        }
-
-        /// <summary>
-        /// Wait for the connection to be restored and then open the connection again
+                    return !isLost;
+                }
+            }
+            catch
+            {
+                // There is no outcome to publish, but the waiting threads must not wait for one either.
+                // They open their connections again and start a new reconnect if that fails.
+                lock (activeStatusLock)
+                {
+                    isReconnecting = false;
+                    connectionRestored.Set();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Have the UI thread restore the connection, wait for the outcome and then open the connection again
         /// </summary>
         private static void Reconnect(DbConnection conToOpen)
         {
             log.InfoFormat("ConnectionMonitor is waiting for the connection to be reestablished.");
 
-            connectionRestored.WaitOne(60_000);
+            RequestReconnect();
+
+            while (!connectionRestored.WaitOne(ReconnectWaitMilliseconds))
+            {
+                log.Warn("The connection has not been reestablished yet, requesting the reconnect again.");
+                RequestReconnect();
+            }
+
+            if (conToOpen.State == ConnectionState.Open)
+            {
+                conToOpen.Close();
+            }
+
+            // Throws if the reconnect ended with a lost connection
+            OpenWithRecovery(conToOpen);
             log.InfoFormat("Connection restored.");
-
-            if (conToOpen.State == ConnectionState.Open)
-            {
-                conToOpen.Close();
-            }
-
-            OpenWithRecovery(conToOpen);
-        }
-
-        /// <summary>
-        /// Open the connection and notify the user if we can not connect.
+        }
+
+        /// <summary>
+        /// Asks the UI thread to reconnect, without waiting for it.
+        /// </summary>
+        private static void RequestReconnect()
+        {
+            // Nobody is going to reconnect anymore in these cases
+            if (isLost || CrashDialog.IsApplicationCrashed)
+            {
+                throw new ConnectionLostException("The connection to the database was lost.");
+            }
+
+            try
+            {
+                AppPaths.GetMainWindow().BeginInvoke(new MethodInvoker(RunRequestedReconnect));
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Warn("The main window is not available to reestablish the connection.");
+
+                throw new ConnectionLostException("The connection to the database was lost.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a reconnect that was requested by another thread. Runs on the UI thread.
+        /// </summary>
+        private static void RunRequestedReconnect()
+        {
+            // Several threads can request the same reconnect, and the UI thread may have done it already or be busy with it
+            if (isLost || !isReconnecting || runningConnectionChecks > 0)
+            {
+                return;
+            }
+
+            // Use a separate connection, because the one of the requesting thread may be in use again by now
+            string connectionString = ConnectionManager3.GetActiveInstance().AuthenticationMode.GetSqlConnectionString();
+
+            using (DbConnection con = DataAccessAdapter.CreateConnection(connectionString))
+            {
+                // The waiting threads throw if the connection is lost, so there is no need to throw here
+                RestoreConnection(con);
+            }
+        }
+
+        /// <summary>
+        /// Open the connection and notify the user if we can not connect. Can be called on any thread. A background
+        /// thread is blocked until the UI thread has restored the connection or given up on it.
         /// </summary>
         [ActionTiming]
         public static void OpenWithRecovery(DbConnection conToOpen)
@@ -272,38 +380,8 @@
 
                     if (ex.Number == 4060 || ex.Number == 233 || IsConnectionLostError(ex))
                     {
-                        if (!RetrySettings.IsEnabled)
-                        {
-                            bool databaseExists = false;
-
-                            try
-                            {
-                                ConnectionManager3 manager = new ConnectionManager3(ConnectionManager3.GetActiveInstance());
-
-                                // Open a master connection
-                                manager.AuthenticationMode.DatabaseName = "master";
-
-                                string connectionString = manager.AuthenticationMode.GetSqlConnectionString();
-
-                                using (DbConnection con = DataAccessAdapter.CreateConnection(connectionString))
-                                {
-                                    con.Open();
-
-                                    // See if the initial catalog database still exists
-                                    databaseExists = DatabaseHelper.ExistsOnServer(connectionString, ConnectionManager3.GetActiveInstance().AuthenticationMode.DatabaseName);
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                log.Error("An exception occurred while checking for the missing database.", ex2);
-                            }
-
-                            if (databaseExists)
-                            {
-                                ReconnectAttemptOnUIThread(conToOpen);
-                            }
-                        }
-                        else
+                        // Without automatic retries the reconnect below takes care of it
+                        if (RetrySettings.IsEnabled)
                         {
                             Stopwatch stopwatch = Stopwatch.StartNew();
 
@@ -334,6 +412,8 @@
                     isReconnecting = true;
                     Monitor.Exit(activeStatusLock);
                     hasLocked = false;
+
+                    // This must not run under the lock, the UI thread needs it to publish the outcome of the reconnect
                     try
                     {
                         ReconnectAttemptOnUIThread(conToOpen);
@@ -448,7 +528,7 @@
             if (IsConnectionLostError(ex) || ex is SingleUserModeException)
             {
                 // We lost the connection, this is a major catastrophic event.
-                isLost = true;
+                SetLost();
 
                 if (AppPaths.GetActiveExecutionMode().HasUserInterface())
                 {
@@ -492,7 +572,7 @@
 
                 if (IsConnectionLostError(ex) || ex is ConnectionLostException)
                 {
-                    isLost = true;
+                    SetLost();
                 }
 
                 return null;
